Every quick alignment view model builds its colorizer settings view model and its vector group bindable as soon as it is initialised, and initialisation can run twice, so the first pair is thrown away. Assigning vector group settings rebuilds the bindable again, even when nobody looks at it. Work that only needs, say, the fit details still pays for all of this. Creating or loading an alignment should not carry that cost until one of these objects is actually read. What readers get, what is saved and what happens on disposal should otherwise stay sound.

CommonInit runs from the public constructor and again from OnFacadeAssigned. Each run disposes the current colorizer settings view model and constructs a new WorkingColorizerSettingsViewModel, then does the same for the vector group bindable through Bindables.VectorGroupBindable.Create. Nothing at that point asks whether anyone wants either object. The header says the bindables are created on first access, yet these two are the exception, and they sit on the path every alignment takes when it is created or loaded.

Take a view model that is constructed and then has its facade assigned, with its colorizer and vector panels never opened. Under the present lines that means two colorizer view models and two vector group bindables, with one of each disposed unused. Under the new lines the same sequence creates none. If a panel is opened afterwards, its first read creates one object and later reads return that same one.

SetVectorGroupSettings has the same habit. Three assignments in a row with no read between them give three calls to Create and three disposals of whatever came before. With creation deferred, they give at most one disposal, of a bindable that was really in use, and a single Create when VectorGroupBindable is next read. That bindable is built after the last assignment, so it reflects the newest settings just as today.

I know the factory builds this view model directly from a new alignment and a facade, and that the quick alignment report takes only FitDetailsBindable from it. Neither needs the colorizer view model or the vector group bindable at that moment, so deferring them fits real use. How expensive the two constructors are still has to be measured, but both take the facade and the view model itself, so they are probably heavier than plain settings objects.

The obvious tool is the null-coalescing assignment already used for the settings fields. It is not enough here, because null has a meaning. A deserialized view model reads null for both objects until CommonInit has run, and a plain null check would instead construct them early, probably without a facade. It would also construct a fresh object if something read the property after disposal, with nobody left to release it. So I keep an explicit pending flag for each object, set when creation is due and cleared when it happens or when the view model is disposed.

The flag also settles re-entrancy. Both constructors receive this view model, so either may call back into a getter while it is being built. On a first initialisation today such a call finds null. Clearing the flag before creating keeps that answer, where a null check would recurse. The price is that if creation throws, the first read throws and later reads return null, whereas today the exception comes out of initialisation. I accept that, since the failure still surfaces at the first use.

Saving needs care. Serialize writes the vector group settings, and Create probably asks this view model for them, which brings a default instance into being. If I only postponed Create, the saved content could depend on whether somebody had opened the vector panel. CommonInit therefore requests the settings itself, so they exist after every initialisation. If Create turns out not to request them today, an untouched alignment would save a default settings object instead of null, which should load to the same state because a missing value already becomes a default.

Every route to the colorizer view model has to go through the deferring property. GetColorizerSettingsViewModel returns the field directly at present, so left alone it would hand out null until something else had read WorkingColorizerSettingsVm. It now returns the property. GetVectorGroupBindable already returns VectorGroupBindable, so it needs nothing.

On disposal, objects that were created are released as before, and both flags are cleared. The one difference a late reader can notice is that an object nobody had asked for now reads as null after disposal, where today it reads as an already disposed instance. Before merging I would check that neither constructor has a side effect the toy relies on without a read, such as subscribing to something that drives colorized output. If one does, that object has to stay eager.

Tests should pin down that construction followed by facade assignment creates neither object, that two reads return the same instance, and that GetColorizerSettingsViewModel works as the very first access. They should also cover a read after SetVectorGroupSettings giving a new bindable with the old one disposed, null on a deserialized instance before its facade arrives, and a first read after disposal creating nothing. A save without any panel being read should contain vector group settings.

@@ -2,9 +2,10 @@
  * View model for an alignment toy. It exposes hardpoint inputs, fit summary and details, settings,
  * colorizer settings and vector group settings to the UI through attribute-tagged properties.
  * Colorizer and vector group settings are saved and restored through BlurSerializer. CommonInit
- * builds the colorizer settings view model, the container details and the vector group bindable;
- * it runs from the public constructor and again from OnFacadeAssigned. The bindables and the
- * hardpoint wrapper are created on first access and then cached.
+ * builds the container details and marks the colorizer settings view model and the vector group
+ * bindable as due for creation; it runs from the public constructor and again from
+ * OnFacadeAssigned. The colorizer settings view model, the bindables and the hardpoint wrapper are
+ * created on first access and then cached.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,11 @@
     private IWorkingColorizerSettingsViewModel _workingColorizerSettingsVm;
     private WorkingColorizerSettings _workingColorizerSettings;
 
+    // Set while an object is due but has not been read yet. A null field alone cannot say that: it
+    // is also null before CommonInit has run, and must not be filled after disposal.
+    private bool _colorizerSettingsVmPending;
+    private bool _vectorGroupBindablePending;
+
     public QuickAlignmentViewModel(Alignment toy, IFacade facade)
         : base(toy, facade) => CommonInit();
 
@@ -85,10 +91,11 @@
         // Keeps settings restored by deserialization and creates defaults only when none exist.
         _workingColorizerSettings ??= CreateDefaultColorizerSettings();
         
-        // CommonInit can run more than once, so the previous view model is disposed before it is
-        // replaced.
+        // CommonInit can run more than once, so a previous view model is disposed here. Its
+        // replacement is created when it is first read.
         _workingColorizerSettingsVm?.Dispose();
-        _workingColorizerSettingsVm = new WorkingColorizerSettingsViewModel(Facade, this, PrescribedChild.AlignmentColorizerSettings);
+        _workingColorizerSettingsVm = null;
+        _colorizerSettingsVmPending = true;
 
         // The lock check is a lambda, so it reflects the toy's lock state whenever the UI asks
         // rather than at creation.
@@ -105,9 +112,14 @@
         };
 
 
-        // Disposed and recreated for the same reason as the colorizer view model.
+        // Serialize writes the vector group settings, so they are created here whether or not the
+        // bindable is ever read.
+        GetVectorGroupSettings(PrescribedChild.AlignmentColorizerSettings);
+
+        // Disposed and deferred for the same reason as the colorizer view model.
         _vectorGroupBindable?.Dispose();
-        _vectorGroupBindable = Bindables.VectorGroupBindable.Create(Facade, this, PrescribedChild.AlignmentColorizerSettings);
+        _vectorGroupBindable = null;
+        _vectorGroupBindablePending = true;
     }
 
     public override string IconResource => "QuickAlignmentIcon";
@@ -180,24 +192,45 @@
         _vectorGroupSettings ??= new VectorGroupSettings();
 
     /// <summary>
-    /// The bindable is rebuilt so it reflects the newly assigned settings, and the old one is
-    /// disposed first.
+    /// The old bindable is disposed at once; the next read builds one that reflects the newly
+    /// assigned settings.
     /// </summary>
     public void SetVectorGroupSettings(VectorGroupSettings settings, PrescribedChild _)
     {
         _vectorGroupSettings = settings;
         _vectorGroupBindable?.Dispose();
-        _vectorGroupBindable = Bindables.VectorGroupBindable.Create(Facade, this, PrescribedChild.AlignmentColorizerSettings);
+        _vectorGroupBindable = null;
+        _vectorGroupBindablePending = true;
     }
 
     [Composite(CompositeGroup.VectorGroup, relativeOrder: 10)]
     [Drillable(Group.Vectors)]
-    public IVectorGroupBindable VectorGroupBindable => _vectorGroupBindable;
+    public IVectorGroupBindable VectorGroupBindable
+    {
+        get
+        {
+            if (!_vectorGroupBindablePending) return _vectorGroupBindable;
+
+            // Cleared first, so a read from inside Create does not start a second creation.
+            _vectorGroupBindablePending = false;
+            return _vectorGroupBindable = Bindables.VectorGroupBindable.Create(Facade, this, PrescribedChild.AlignmentColorizerSettings);
+        }
+    }
 
     public IVectorGroupBindable GetVectorGroupBindable(PrescribedChild _) => VectorGroupBindable;
 
     [Property(Group.None, hide: true, PreferedTemplate = "ColorizerTemplate", Group = Group.Colorization)]
-    public IWorkingColorizerSettingsViewModel WorkingColorizerSettingsVm => _workingColorizerSettingsVm;
+    public IWorkingColorizerSettingsViewModel WorkingColorizerSettingsVm
+    {
+        get
+        {
+            if (!_colorizerSettingsVmPending) return _workingColorizerSettingsVm;
+
+            // Cleared first, so a read from inside the constructor does not start a second creation.
+            _colorizerSettingsVmPending = false;
+            return _workingColorizerSettingsVm = new WorkingColorizerSettingsViewModel(Facade, this, PrescribedChild.AlignmentColorizerSettings);
+        }
+    }
 
     /// <summary>
     /// Returns the same settings for every PrescribedChild value.
@@ -205,7 +238,7 @@
     public WorkingColorizerSettings GetColorizerSettings(PrescribedChild _) => _workingColorizerSettings;
 
     public IWorkingColorizerSettingsViewModel GetColorizerSettingsViewModel(PrescribedChild _) =>
-        _workingColorizerSettingsVm;
+        WorkingColorizerSettingsVm;
 
     /// <summary>
     /// Only the full fit details bindable is notified of deletion; the worst-errors and summary
@@ -218,11 +251,13 @@
     }
     
     /// <summary>
-    /// Releases the two objects that CommonInit and SetVectorGroupSettings create, before the base
-    /// cleanup.
+    /// Releases the colorizer view model and the vector group bindable if they were created, before
+    /// the base cleanup. Pending creations are dropped, so a late read does not build them.
     /// </summary>
     protected override void OnDispose()
     {
+        _colorizerSettingsVmPending = false;
+        _vectorGroupBindablePending = false;
         _workingColorizerSettingsVm?.Dispose();
         _vectorGroupBindable?.Dispose();
         base.OnDispose();
